The Tryptyk and Puzzle tests repeat the same small input and wait sequences many times. Every drop is written as a press followed by a separate release. Renderer visibility is read through a long find-and-get chain. The first-page wait of the album is copied with only its timeout changed, and each test starts its level with the same two lines. This noise hides what each test checks, and it makes it easy for two copies to drift apart.

The tests should read as the steps they play. Every check, point, frame count and timeout must stay exactly as it is.

The file drives the minigames through the host one frame at a time. Its lowest layer is a pair of input helpers. Hold moves the mouse to a world point, presses button 0 and steps one frame, then steps once more for each path point. Release lets go and steps once. Nearly every drop in the file is written as Hold on one line and Release on the next. That pair appears in ShowLeftPanel, in ScrollAndDrop, in Solve, twice for Target1, once for Target2 and once for the page drag in the Restart test. The pair is the normal way to drag and drop. Only two places really want the button left down: TakeElement, which leaves the element held at (0, -5) for the caller, and the first Hold in ScrollAndDrop, which keeps the press over the right arrow while far is polled. Because every drop is spelled as two calls, a reader has to check each time whether a Release follows. A forgotten Release would silently change the meaning.

I want a Drag helper that takes the same arguments as Hold and then calls Release. It adds nothing new, so the frame count stays the same. ShowLeftPanel today presses at (-20, -5), steps, moves to (0, -5) and steps, moves to (20, -5) and steps, then releases and steps: four frames. Drag with the same three points runs Hold with the two path points and then Release, which is the same four frames in the same order. A single-point drop, such as the one on Target1, is two frames both before and after: press and step, then release and step. Hold and Release themselves stay, because TakeElement and the arrow hold in ScrollAndDrop need the button left down.

The second repeated pattern is GameObject.Find(name).GetComponent<Renderer>().enabled. It appears for FlatElement1 three times, Image1 twice and Image2 once. A variant on a component appears for leftArrow and rightArrow, twice for rightArrow. I want a Shown check with two forms. One takes the object's name and finds it. The other takes a component, which covers the arrows: they are used through position and GetComponent, so they are components, probably transforms. Each assertion keeps its polarity, with Assert.False(Shown("FlatElement1")) where Assert.False stood before. The predicate passed to ScrollAndDrop for the third element becomes !Shown(game.rightArrow), the same negation as today. Name lookup still goes through GameObject.Find, so a missing object still fails the same way, with a null reference at the lookup.

The album tests wait twice for the page to settle. Both waits use the same condition: strScr.strona is 0 and the album's x lies within 0.01 of stronaPrawa. One uses a 3 second timeout after the Strzalka click. The other uses 4 seconds after the hand-made 20-unit drag. An OnFirstPage helper that takes the puzzle and the timeout keeps both values. I keep the timeouts as they are, because the drag path has three more frames to settle than the click. Merging them would loosen one wait or tighten the other. It sits next to Browsing and Scattered, which are already waits of the same kind on scene fields.

Every test also opens with Fresh.Start(level) followed by Fresh.Until(() => Attached(level), t), always with the same level name twice. The timeouts are 5 for Pracownia, Intro twice and the tester, and 3 for MainMenu. Writing the name twice invites a mismatch, such as starting Intro and waiting for Pracownia, which would only show up as a timeout. A StartAt helper takes the level once plus the seconds, and each test passes its current timeout.

The last duplicate is the wait after a minigame returns to the Intro hub: Engine.LoadedLevel == "Intro" && Manager.CurrentScene != null, with 10 seconds in the Tryptyk test and 8 in the Puzzle test. This condition deliberately does not require cameraAttached. After the failure the hub moves straight on to requesting mainPuzzle, and after the Puzzle success it requests the file of Manager.GetScene(1). So Attached would be the wrong wait there. I name this wait BackIn, taking the level and the seconds, so that it stays visibly distinct from Attached. I give it a doc comment saying that the camera is not awaited.

Another option was to fold the drop target into TakeElement, or to give ShowLeftPanel and ScrollAndDrop a shared "drop on" helper that looks up Target1 and Target2 by name. I don't want that. The second test drops deliberately on the wrong target, Target2 while pierwszy is due, and ScrollAndDrop drops on game.getCollider(). A helper tied to targets would either hide that difference or need as many parameters as the lines it replaces. A plain Drag on a world point keeps every call site explicit about where the mouse goes.

I also leave the Puzzle renderer checks on puzelGotowy[7] and on the pieces in puzzle.puzel alone. Those are reached through arrays of scene objects, not names or the arrow components. Rewriting them would widen the change without removing a repeated chain of the same shape. Likewise, the RequestedLevels assertions differ in content from test to test, so there is nothing to share there.

One comment becomes false and has to be mended. ScrollAndDrop explains that "the later Hold presses again at the level's collider and Release drops the element there". With Drag the sentence should say that the later drag presses again at the collider and drops the element there. The meaning stays the same: a second button-down while the button is already down, then a release. The comment inside Hold, which says that with no path the press lasts a single frame, stays true, since Drag calls Hold unchanged.

Edge cases are few, because the helpers are pure compositions. Drag with no path points passes an empty params array on to Hold, whose foreach then does nothing. That is exactly the single-point case used for the Target drops and the collider drop. StartAt captures the level string in its lambda, the same value the test wrote inline before. Shown(Component) calls GetComponent<Renderer>() on the component. That is the call the arrow lines made, and for a Transform it reaches the same GameObject's renderer. OnFirstPage reads puzzle.transform and puzzle.stronaPrawa each poll as before, so a puzzle variable that is reassigned later, as in the menu test after Scattered, does not matter for the waits, which happen before that reassignment.

Solve keeps its turn arithmetic. A piece at z 90 needs (360 - 90) % 360 / 90 = 3 taps, and one at z 0 needs 0. Only its drag line changes, from Hold through the midpoint to the anchor followed by Release into one Drag with the same two path points. That is four frames before and after, so the check that ulozony is false before the first tap sees the same state.

No check is dropped or loosened. Every Assert keeps its expected value and polarity, every Fresh.Until keeps its condition and timeout, and every list of requested levels stays literal. The value of the refactor is that each test now reads as its script: start at a level, drag here, check this is shown, wait for the page, come back to the hub. Any future test that adds a drop or a start uses the same vocabulary instead of copying the two-line forms.

To confirm that nothing moved, I would rely on the existing assertions, which are strict about frames. The first test checks that the held element sits at (0, -5, -0.5) after TakeElement, and it checks the left arrow and FlatElement1 immediately after the Target1 drop with no wait. The second test checks level, FlatElement1 and Image1 immediately after Restart. If Drag stepped one frame more or fewer than Hold plus Release, those no-wait checks or the exact rightLimit equality in ShowLeftPanel would be the first to notice. All five tests should pass unchanged, with Engine.Exceptions still empty.

@@ -21,6 +21,22 @@
 
 		static bool Attached(string level) { return Engine.LoadedLevel == level && Manager.CurrentScene != null && Manager.CurrentScene.cameraAttached; }
 
+		/// <summary>Starts the game in a level and waits until its scene has the camera.</summary>
+		static void StartAt(string level, float seconds)
+		{
+			Fresh.Start(level);
+			Fresh.Until(() => Attached(level), seconds);
+		}
+
+		/// <summary>Waits until a level is loaded again with its scene set, without waiting for the camera.</summary>
+		static void BackIn(string level, float seconds) { Fresh.Until(() => Engine.LoadedLevel == level && Manager.CurrentScene != null, seconds); }
+
+		/// <summary>True while the renderer of the object with this name is enabled.</summary>
+		static bool Shown(string name) { return GameObject.Find(name).GetComponent<Renderer>().enabled; }
+
+		/// <summary>True while the renderer beside this component is enabled.</summary>
+		static bool Shown(Component part) { return part.GetComponent<Renderer>().enabled; }
+
 		/// <summary>True while the speech with this id sounds.</summary>
 		static bool Speaking(int id)
 		{
@@ -54,6 +70,13 @@
 			Engine.Step();
 		}
 
+		/// <summary>Presses the mouse over a point of the world, moves it held through the others and lets go.</summary>
+		static void Drag(Vector3 from, params Vector3[] path)
+		{
+			Hold(from, path);
+			Release();
+		}
+
 		static void Quit()
 		{
 			Click("Exit");
@@ -64,8 +87,7 @@
 		/// <summary>Drags the triptych to the right until its left panel is shown.</summary>
 		static void ShowLeftPanel(Tryptyk game)
 		{
-			Hold(new Vector3(-20f, -5f, 0f), new Vector3(0f, -5f, 0f), new Vector3(20f, -5f, 0f));
-			Release();
+			Drag(new Vector3(-20f, -5f, 0f), new Vector3(0f, -5f, 0f), new Vector3(20f, -5f, 0f));
 			// Exact equality with rightLimit, so the wait ends only once the background has
 			// stopped at its right limit after the 40-unit drag.
 			Fresh.Until(() => game.bkg.background.position.x == game.bkg.rightLimit.position.x, 2f);
@@ -85,20 +107,18 @@
 		static void ScrollAndDrop(Tryptyk game, System.Func<bool> far)
 		{
 			// Both points are the arrow, so the press is held over it for two frames and stays
-			// held while far is polled; the later Hold presses again at the level's collider and
-			// Release drops the element there.
+			// held while far is polled; the later drag presses again at the level's collider and
+			// drops the element there.
 			Hold(game.rightArrow.position, game.rightArrow.position);
-			Assert.True(game.rightArrow.GetComponent<Renderer>().enabled);
+			Assert.True(Shown(game.rightArrow));
 			Fresh.Until(far, 3f);
-			Hold(game.getCollider().transform.position);
-			Release();
+			Drag(game.getCollider().transform.position);
 		}
 
 		[Fact]
 		public void TryptykIsWonByDroppingTheThreeElementsOnTheirPanelsAndPracowniaPlaysItsSuccessDialog()
 		{
-			Fresh.Start("Pracownia");
-			Fresh.Until(() => Attached("Pracownia"), 5f);
+			StartAt("Pracownia", 5f);
 			Manager.SetFlagValue(AdventureGame.flag_Orzel_Zdiecie_zrobione_ID_62, AdventureGame.enum_Orzel_Zdiecie_zrobione_ID_62_tak);
 			Manager.SetFlagValue(AdventureGame.flag_Suma_wszystkich_fotek_ID_63, AdventureGame.enum_Suma_wszystkich_fotek_ID_63_10);
 			CutsceneManager.Instance.PlayCutsceneCheck(155);
@@ -110,16 +130,15 @@
 
 			TakeElement(game);
 			Assert.True((game.elements[0].position - new Vector3(0f, -5f, -0.5f)).magnitude < 0.01f);
-			Hold(GameObject.Find("Target1").transform.position);
-			Release();
+			Drag(GameObject.Find("Target1").transform.position);
 			// A correct drop hides the left arrow and shows FlatElement1 at once; the level then
 			// moves to drugi, the used element goes to elementPosBin and Image2 replaces Image1.
-			Assert.False(game.leftArrow.GetComponent<Renderer>().enabled);
-			Assert.True(GameObject.Find("FlatElement1").GetComponent<Renderer>().enabled);
+			Assert.False(Shown(game.leftArrow));
+			Assert.True(Shown("FlatElement1"));
 			Fresh.Until(() => game.level == Tryptyk.TryptykElement.drugi, 2f);
 			Assert.Equal(game.elementPosBin.position, game.elements[0].position);
-			Assert.True(GameObject.Find("Image2").GetComponent<Renderer>().enabled);
-			Assert.False(GameObject.Find("Image1").GetComponent<Renderer>().enabled);
+			Assert.True(Shown("Image2"));
+			Assert.False(Shown("Image1"));
 
 			TakeElement(game);
 			// The second target needs the triptych scrolled until its x is below 5; the third
@@ -128,7 +147,7 @@
 			ScrollAndDrop(game, () => triptych.position.x < 5f);
 			Fresh.Until(() => game.level == Tryptyk.TryptykElement.trzeci, 2f);
 			TakeElement(game);
-			ScrollAndDrop(game, () => !game.rightArrow.GetComponent<Renderer>().enabled);
+			ScrollAndDrop(game, () => !Shown(game.rightArrow));
 			Assert.True(triptych.position.x - game.bkg.leftLimit.position.x < 2f);
 			Fresh.Until(() => Attached("Pracownia"), 10f);
 			Assert.Equal(AdventureGame.enum_Tryptyk_Minigame_ID_27_sukces, Manager.GetFlagValue(AdventureGame.flag_Tryptyk_Minigame_ID_27));
@@ -141,32 +160,29 @@
 		[Fact]
 		public void AnElementDroppedOffItsPanelGoesBackRestartClearsThePanelsAndQuittingTryptykFromTheTestHubRunsItsFailureDialog()
 		{
-			Fresh.Start("Intro");
-			Fresh.Until(() => Attached("Intro"), 5f);
+			StartAt("Intro", 5f);
 			CutsceneManager.Instance.PlayCutsceneCheck(277);
 			Fresh.Until(() => Attached("Tryptyk"), 5f);
 			Tryptyk game = (Tryptyk)Manager.CurrentScene;
 			TakeElement(game);
-			Hold(GameObject.Find("Target2").transform.position);
-			Release();
+			Drag(GameObject.Find("Target2").transform.position);
 			// Dropped on Target2 while the first element is due, the element goes back to
 			// elementPosBin, FlatElement1 stays hidden and the level stays pierwszy.
 			Assert.Equal(game.elementPosBin.position, game.elements[0].position);
-			Assert.False(GameObject.Find("FlatElement1").GetComponent<Renderer>().enabled);
+			Assert.False(Shown("FlatElement1"));
 			Assert.Equal(Tryptyk.TryptykElement.pierwszy, game.level);
 			ShowLeftPanel(game);
 			TakeElement(game);
-			Hold(GameObject.Find("Target1").transform.position);
-			Release();
+			Drag(GameObject.Find("Target1").transform.position);
 			Fresh.Until(() => game.level == Tryptyk.TryptykElement.drugi, 2f);
 			Click("Restart");
 			// Checked right after the Restart click with no wait: level, FlatElement1 and Image1
 			// must already be back in their starting state.
 			Assert.Equal(Tryptyk.TryptykElement.pierwszy, game.level);
-			Assert.False(GameObject.Find("FlatElement1").GetComponent<Renderer>().enabled);
-			Assert.True(GameObject.Find("Image1").GetComponent<Renderer>().enabled);
-			Quit();
-			Fresh.Until(() => Engine.LoadedLevel == "Intro" && Manager.CurrentScene != null, 10f);
+			Assert.False(Shown("FlatElement1"));
+			Assert.True(Shown("Image1"));
+			Quit();
+			BackIn("Intro", 10f);
 			Assert.Equal(MiniGameReturnFlag.Fail, Manager.minigameReturnFlag);
 			Assert.Equal(AdventureGame.enum_Tryptyk_Minigame_ID_27_porazka, Manager.GetFlagValue(AdventureGame.flag_Tryptyk_Minigame_ID_27));
 			// After the failure returns to Intro the hub requests mainPuzzle next, seven requests
@@ -179,6 +195,9 @@
 		/// <summary>Waits until the album takes input with the minigame's buttons shown.</summary>
 		static void Browsing(float seconds) { Fresh.Until(() => Attached("mainPuzzle") && Manager.CurrentScene.minigameUI.state == MinigameUIState.Visible, seconds); }
 
+		/// <summary>Waits until the album has turned to its first page and stopped at stronaPrawa.</summary>
+		static void OnFirstPage(Puzzle puzzle, float seconds) { Fresh.Until(() => puzzle.strScr.strona == 0 && Mathf.Abs(puzzle.transform.position.x - puzzle.stronaPrawa.position.x) < 0.01f, seconds); }
+
 		/// <summary>Waits until the picked picture's pieces have been scattered and take input.</summary>
 		static Puzzle Scattered()
 		{
@@ -197,8 +216,7 @@
 			// Taps needed to bring z to 0, each adding 90 degrees: z 90 gives (360 - 90) % 360 /
 			// 90 = 3, z 270 gives 1, and z 0 gives 360 % 360 = 0.
 			int turns = (360 - Mathf.RoundToInt(t.eulerAngles.z)) % 360 / 90;
-			Hold(from, (from + to) / 2f, to);
-			Release();
+			Drag(from, (from + to) / 2f, to);
 			for (int i = 0; i < turns; i++)
 			{
 				// Before each tap the piece must not count as placed; after the last tap, or right
@@ -216,8 +234,7 @@
 		[Fact]
 		public void PuzzleFromTheMinigamesMenuTurnsThePageAssemblesAPictureAndQuitsWithTheBouquetBackToTheMenu()
 		{
-			Fresh.Start("MainMenu");
-			Fresh.Until(() => Attached("MainMenu"), 3f);
+			StartAt("MainMenu", 3f);
 			// Before the hidden buttons are clicked the host finds no MiniGames button and answers
 			// with its not-found message; the four clicks then set PlayerPrefs finished to 1.
 			Assert.Equal("nothing to click named MiniGames", Host.Program.Run("click MiniGames"));
@@ -232,7 +249,7 @@
 			Puzzle puzzle = Object.FindObjectOfType<Puzzle>();
 			Assert.Null(GameObject.Find("Restart"));
 			Click("Strzalka");
-			Fresh.Until(() => puzzle.strScr.strona == 0 && Mathf.Abs(puzzle.transform.position.x - puzzle.stronaPrawa.position.x) < 0.01f, 3f);
+			OnFirstPage(puzzle, 3f);
 			Click("Zdjecie8");
 			puzzle = Scattered();
 			// Zdjecie8 gives wariant 7, and Zdjecie10 in the next test gives 9; twelve placed
@@ -261,17 +278,15 @@
 		[Fact]
 		public void RestartRescattersAPuzzleQuitInItReturnsToTheAlbumAndQuitInTheAlbumEndsThePuzzleFromTheTestHubWithSuccess()
 		{
-			Fresh.Start("Intro");
-			Fresh.Until(() => Attached("Intro"), 5f);
+			StartAt("Intro", 5f);
 			CutsceneManager.Instance.PlayCutsceneCheck(278);
 			Browsing(8f);
 			Puzzle puzzle = Object.FindObjectOfType<Puzzle>();
 			float x = puzzle.transform.position.x;
 			// Instead of Strzalka this drags the page 20 units left over three frames, which must
 			// end at the same page position.
-			Hold(new Vector3(x, 2f, 0f), new Vector3(x - 10f, 2f, 0f), new Vector3(x - 20f, 2f, 0f));
-			Release();
-			Fresh.Until(() => puzzle.strScr.strona == 0 && Mathf.Abs(puzzle.transform.position.x - puzzle.stronaPrawa.position.x) < 0.01f, 4f);
+			Drag(new Vector3(x, 2f, 0f), new Vector3(x - 10f, 2f, 0f), new Vector3(x - 20f, 2f, 0f));
+			OnFirstPage(puzzle, 4f);
 			Click("Zdjecie10");
 			Scattered();
 			Assert.Equal(9, puzzle.wariant);
@@ -289,7 +304,7 @@
 			Assert.False(puzzle.ukladam);
 			Assert.Equal(0, Manager.GetFlagValue(GameFlag.Bouquet));
 			Quit();
-			Fresh.Until(() => Engine.LoadedLevel == "Intro" && Manager.CurrentScene != null, 8f);
+			BackIn("Intro", 8f);
 			Assert.Equal(1, Manager.GetFlagValue(GameFlag.Bouquet));
 			Assert.Equal(MiniGameReturnFlag.Success, Manager.minigameReturnFlag);
 			Fresh.Until(() => Engine.RequestedLevels.Last() == Manager.GetScene(1).file, 8f);
@@ -299,8 +314,7 @@
 		[Fact]
 		public void TheTesterStartsTheChosenMinigameAndItReturnsThereWithItsResult()
 		{
-			Fresh.Start("minigame_tester");
-			Fresh.Until(() => Attached("minigame_tester"), 5f);
+			StartAt("minigame_tester", 5f);
 			// The host records the tester's GUI buttons, and gui Tryptyk presses the one with that
 			// label.
 			Assert.Contains("button: Tryptyk", Engine.GuiRecord);
